The attachment façade can count or delete the files of only one record at a time. When a screen needs the total for a group of records of the same type, such as all the events of a mission before a deletion, it has to call the single-record count once per record. That means one database round trip per record, and a repeated identifier is counted twice. I want a way to get the total for a set of records in one go, and to purge their attachments together. It must behave like the single-record functions when the module is unavailable.

Today `Ged` offers three kinds of lookup. `Compter(entite, id)` counts the files of one record. `CompterParFiche(entite)` returns an identifier→count dictionary for every record of a type. `SupprimerPourFiche(entite, id)` deletes the files of one record. `Compter` and `SupprimerPourFiche` both return 0 without touching the store when `EstDisponible` is false or when the id is not positive. `CompterParFiche` returns an empty dictionary when the module is unavailable and silently skips any identifier that does not parse back to a long.

There is a gap between one record and all records of a type. The mission repository currently totals the attachments of a mission's events with a `Sum` over `Ged.Compter("EVENTX", idEvenement)`. Each call builds a fresh `GedStore` through the `Store` property and runs its own count, so a mission with twenty events costs twenty queries just to word a confirmation message. Deletion works the same way, one `Ged.SupprimerPourFiche("EVENTX", ...)` call per event. This set-based need belongs to the façade itself, because only the façade knows how record identifiers map to the module's text keys.

For counting, I don't want one query per id. I use the dictionary that `CompterParFiche` already produces: one call gives every count for the type, and I sum the entries whose key is in the requested set. That reuses the existing decoding of text identifiers, so no second parsing path appears. When only one valid id is requested, going through the whole type would be wasteful, so that case falls back to `Compter`, which runs the targeted query. I considered always using the dictionary. With a single record and thousands of records of the type, that is clearly worse than the direct count, so the one-id shortcut is worth its two lines.

The input set needs normalising before either operation. A private helper, `FichesValides`, keeps only strictly positive ids, drops duplicates and preserves the order in which they first appear. This applies the same `id > 0` rule that the single-record functions use, so a 0 or a negative id, which means an unsaved record, contributes nothing in either world. Deduplication matters for correctness, not only for speed. With a per-id `Sum`, a list that mentions event 15 twice counts its files twice. A set-based total should not.

Here is an example. Suppose the store holds two files for event 12 and one for event 15, and a caller passes 12, 15, 15, 0. Summing `Compter` over that list gives 2 + 1 + 1 + 0 = 4, from three real queries (the 0 short-circuits). The new `CompterPourFiches("EVENTX", ...)` reduces the list to 12 and 15, reads the dictionary once, and returns 3. For the list 15 alone, it takes the single-id path and returns 1 through `Compter`. For an empty list, or a list of only zeros, it returns 0 without building a store.

When the module is unavailable, both new functions return 0, as `Compter` and `SupprimerPourFiche` do. `CompterParFiche` would already return an empty dictionary in that case, but I check `EstDisponible` up front anyway. That way the single-id branch never reaches `Compter`'s store access by accident, and the intent reads plainly.

For deletion, the module only exposes `SupprimerPourFiche` per record, so `SupprimerPourFiches` still loops. It takes a single `Store` instance once instead of rebuilding one per id through the property, and it adds up the returned counts. The operation is not atomic across records. If the store throws partway through, the records already processed have lost their files and the exception propagates unchanged, just as it would from the caller's own loop today. I say so in the doc comment rather than invent a transaction the module does not offer.

Nothing existing changes. `Compter`, `CompterParFiche`, `SupprimerPourFiche`, `MentionSuppression` and `Initialiser` keep their signatures and results, so the program entry point, the tests, the forms and the repository all compile and behave as before. The repository can move to the new functions later; I leave that call site alone here. The class summary currently says only that each record can have several files. I extend it with one sentence, so a reader knows the counts and purges also come in a set-based form.

A test should pin down four cases. First, the total over several ids equals the sum of the individual `Compter` results when the ids are distinct. Second, duplicates and non-positive ids are ignored, as in the 12, 15, 15, 0 case giving 3. Third, a single id gives the same result as `Compter`. Fourth, an empty list gives 0. For deletion, after `SupprimerPourFiches` over a set, `Compter` must return 0 for each of those records, records outside the set must keep their files, and the returned total must equal the count taken just before.

One subtlety remains in the count path. Identifiers in the store that do not parse back to a long are already dropped by `CompterParFiche`. A requested id can therefore never match such an entry, which is correct, since `Id` only ever produces invariant-culture integer text.

@@ -9,7 +9,9 @@
 ///
 /// Les fichiers sont stockés par le module GedFiles dans un fichier « ged_files.db »
 /// placé à côté de « MesMissions.db ». Chaque fiche est désignée par un type
-/// d'entité et son identifiant, et peut avoir plusieurs fichiers joints.
+/// d'entité et son identifiant, et peut avoir plusieurs fichiers joints. Les
+/// comptages et les suppressions portent sur une fiche ou sur un ensemble de
+/// fiches du même type.
 /// </summary>
 public static class Ged
 {
@@ -67,11 +69,39 @@
     public static string Id(long id) => id.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Identifiants valides d'un ensemble de fiches, sans doublon, dans leur ordre
+    /// d'apparition : les identifiants nuls ou négatifs ne désignent aucune fiche.
+    /// </summary>
+    private static List<long> FichesValides(IEnumerable<long> ids) =>
+        ids.Where(id => id > 0).Distinct().ToList();
+
+    /// <summary>
     /// Nombre de fichiers joints de la fiche ; <c>0</c> si le module n'est pas
     /// disponible ou si l'identifiant n'est pas valide.
     /// </summary>
     public static int Compter(string entite, long id) =>
         EstDisponible && id > 0 ? Store.Compter(entite, Id(id)) : 0;
+
+    /// <summary>
+    /// Nombre total de fichiers joints d'un ensemble de fiches du même type, sans
+    /// une requête par fiche ; <c>0</c> si le module n'est pas disponible. Les
+    /// identifiants non valides sont ignorés et un identifiant répété n'est compté
+    /// qu'une fois.
+    /// </summary>
+    public static int CompterPourFiches(string entite, IEnumerable<long> ids)
+    {
+        var fiches = FichesValides(ids);
+        if (!EstDisponible || fiches.Count == 0)
+            return 0;
+
+        // Pour une seule fiche, le comptage ciblé évite de parcourir toutes les
+        // fiches du type.
+        if (fiches.Count == 1)
+            return Compter(entite, fiches[0]);
+
+        var parFiche = CompterParFiche(entite);
+        return fiches.Sum(id => parFiche.TryGetValue(id, out int nombre) ? nombre : 0);
+    }
 
     /// <summary>
     /// Nombre de fichiers joints par fiche (identifiant → nombre), pour afficher
@@ -99,6 +129,25 @@
         EstDisponible && id > 0 ? Store.SupprimerPourFiche(entite, Id(id)) : 0;
 
     /// <summary>
+    /// Supprime les fichiers joints d'un ensemble de fiches du même type et renvoie
+    /// leur nombre total ; <c>0</c> si le module n'est pas disponible. Les
+    /// identifiants non valides sont ignorés et un identifiant répété n'est traité
+    /// qu'une fois. La suppression se fait fiche par fiche : en cas d'erreur, les
+    /// fiches déjà traitées ont perdu leurs fichiers.
+    /// </summary>
+    public static int SupprimerPourFiches(string entite, IEnumerable<long> ids)
+    {
+        if (!EstDisponible)
+            return 0;
+
+        var store = Store;
+        int total = 0;
+        foreach (long id in FichesValides(ids))
+            total += store.SupprimerPourFiche(entite, Id(id));
+        return total;
+    }
+
+    /// <summary>
     /// Mention à ajouter à la confirmation de suppression de la fiche, pour avertir
     /// que ses fichiers joints disparaîtront dans la même opération.
     /// </summary>
